Cancelling a login does not really cancel it. If the server's reply arrives after the user has pressed cancel, it is still handled as a live login, and the local account is saved from a form that has already been cleared, wiping the remembered password and options. The form can also change between submitting and the reply.

A cancelled or replaced attempt should have no effect when its reply arrives, and the form should be usable again right after cancelling. Each login should send and remember exactly what the form held when it was started.

The trouble comes from how a login is split in time. Login starts a background request, and the completion handler finishes the work later, but nothing records which request the user is still waiting for or what the form held when it was sent. The handler trusts whatever reply arrives and whatever the check boxes show at that moment.

Cancel is the clearest case. uc_pbxcanel_OnButtonClicked calls bkWorkerLogin.Cancel() and then Hide(). The completion handler only backs out when e.Cancelled is true, and that flag is set only if the work itself acknowledges the cancellation. The work is probably one blocking call to the server that never looks at the request to stop, so e.Cancelled most likely stays false and the reply goes through the normal success path.

That success path then does extra harm. Hiding clears the fields through UC_Login_VisibleChanged, as the comment in the cancel handler says. The saving code computes loginInfo.PassWord from checkBox2.Checked and takes AutoLogin and SavePassword straight from the two check boxes. By then they are probably both unchecked, so a saved account is overwritten with an empty password and both options off.

Take name user1, password abc, remember-password ticked, cancel pressed while the request runs, and then a reply of isValidLogin=1&userid=42. With the present lines objArr[1] is user1 and objArr[2] is abc, but checkBox2.Checked is false after the hide, so the stored password is an empty string and SavePassword is false. The user is also logged in after asking not to be. With the new lines the handler finds no pending attempt and returns before reading the reply text, so the saved account is untouched.

Cancel is not the only way the form can drift. Login disables the inputs before it reads the name and password into args. lb_username_TextChanged is, by its own comment, wired to Leave, and its first act is ClearControls. Disabling a combo box that has the focus makes WinForms move the focus on, so Leave probably runs inside SetEnabled(false), before args[2] is read.

So consider user1 saved without a remembered password. The user ticks remember-password, types abc, goes back to the name box and presses Enter. Under the present order the password box is probably emptied by the Leave handler before args[2] is filled, so an empty string is sent instead of abc. If the values are captured first, the attempt holds user1, abc, auto-login false and remember true, and that is both what is sent and what is later stored.

The Enter branch in the name box has a related flaw. After calling Login it carries on into the cache lookup, and the comment there defends this by saying the request already holds its name and password. That is true of those two values, but the options are not in args, and the completion reads them from the form. A refill from the cache can therefore replace a choice the user has just made with the previously saved one.

All of this has one cause, so I want one remedy: an object for each attempt that holds the submitted array and the two options, and a field that names the attempt still being awaited. Login builds it before touching any Enabled property. The completion compares the array that came back with the one the pending attempt owns, and the saving code reads the options from that object instead of the check boxes.

I considered a plain cancelled flag. It fails when the user cancels, reopens the form and submits again: the new login would have to reset the flag, and the first reply would then be accepted as the second one's. Identity has no such window. If the second attempt is pending, the first reply carries a different array and is ignored, without enabling inputs that belong to the second request. Comparing names would not do either, because both attempts may be for the same account.

I also considered making the work check for cancellation after the server call. That would help with the simple case, but it would not keep the options from being read off a cleared form when something other than the cancel button hides the control. The main form does call Hide on this control and then LoginNameDataBind, so I cannot assume that a request always runs with the panel on screen. Hiding alone should not abandon a login, so only the cancel button drops the pending attempt.

Ignoring late replies has a consequence for the inputs. Today it is the completion that enables them again, also in the e.Cancelled branch. Once a dropped attempt may no longer touch the form, the cancel handler has to call SetEnabled(true) itself, before Hide. This also means a reopened form is usable at once, not only when the old request finally ends. The e.Cancelled branch then has nothing left to restore and just returns.

The Leave handler gets a guard so that it does nothing while an attempt is pending. The snapshot already protects what is sent, but without the guard the typed password would probably vanish from the box, and after a failed login the user would have to type it again. In the Enter branch, returning right after Login serves the same end. The lookup there still runs when no password is typed, which is where it is useful.

Some things I leave as they are. The server may still count a cancelled login, since the request has already been sent; only the client's handling of the reply is in my hands. A worker that fails with an exception still makes reading e.Result throw, which is a separate matter. The comparison relies on the worker returning the same array instance it was given, which is probably so but should be checked. I keep passing a string array to BackWorker and leave the public handler's signature alone, and the OnLoginLogout subscription in the main form needs no change.

Tests should pin down that a successful reply after cancel raises no OnLoginLogout and writes no account, that the inputs are enabled as soon as cancel returns, and that with two attempts only the second one's reply counts. One more should start a login with remember-password ticked, clear the form before the reply, and expect the submitted password and options in the saved account. Another should press Enter in the name box with a typed password and check that this exact password is sent.

@@ -45,6 +45,54 @@
         /// while it is true, so auto-login happens at most once per control instance.
         /// </summary>
         private bool m_FirstLoad;
+        /// <summary>
+        /// The login attempt whose reply is still awaited, or null when there is none. Cancel
+        /// clears it and a new attempt replaces it, so a late reply can be recognised and ignored.
+        /// </summary>
+        private LoginAttempt m_PendingLogin;
+
+        /// <summary>
+        /// 一次登录请求提交的内容
+        /// </summary>
+        private class LoginAttempt
+        {
+            private readonly string[] m_Args;
+            private readonly bool m_AutoLogin;
+            private readonly bool m_SavePassword;
+
+            public LoginAttempt(string url, string loginName, string passWord, bool autoLogin, bool savePassword)
+            {
+                // Slot 0 holds the URL and is overwritten with the server reply in DoWork; slots 1
+                // and 2 carry the name and password through to the completion handler.
+                this.m_Args = new string[] { url, loginName, passWord };
+                this.m_AutoLogin = autoLogin;
+                this.m_SavePassword = savePassword;
+            }
+
+            public string[] Args
+            {
+                get { return m_Args; }
+            }
+
+            public bool AutoLogin
+            {
+                get { return m_AutoLogin; }
+            }
+
+            public bool SavePassword
+            {
+                get { return m_SavePassword; }
+            }
+
+            /// <summary>
+            /// True only for the very array this attempt handed to its worker.
+            /// </summary>
+            public bool Owns(string[] result)
+            {
+                return object.ReferenceEquals(m_Args, result);
+            }
+        }
+
         public UC_Login()
         {
             InitializeComponent();
@@ -75,16 +123,19 @@
             // Reset before each request; only a successful reply with OnLoginLogout subscribers
             // sets it again.
             Common.SystemInfo.LoginInfo=""; 
-            // Inputs stay disabled while the request runs; every path of the completion handler
-            // turns them back on.
+            // The form is read before the inputs are disabled, because disabling the focused name
+            // box can raise Leave, whose handler refills the password and the checkboxes.
+            LoginAttempt attempt = new LoginAttempt(
+                Common.Config.GetObj.UrlLogin,
+                lb_username.Text.Trim(),
+                lb_pass.Text.Trim(),
+                checkBox1.Checked,
+                checkBox2.Checked);
+            this.m_PendingLogin = attempt;
+            // Inputs stay disabled while the request runs; the completion of this attempt or the
+            // cancel button turns them back on.
             SetEnabled(false);
-            // Slot 0 holds the URL and is overwritten with the server reply in DoWork; slots 1 and
-            // 2 carry the trimmed name and password through to the completion handler.
-            string[] args = new string[3];
-            args[0] = Common.Config.GetObj.UrlLogin;
-            args[1] = lb_username.Text.Trim();
-            args[2] = lb_pass.Text.Trim();
-            this.bkWorkerLogin = new BackWorker(args, this.DoWorkHandlerLogin_DoWork, null, this.RunWorkerCompletedEventHandler_Login);
+            this.bkWorkerLogin = new BackWorker(attempt.Args, this.DoWorkHandlerLogin_DoWork, null, this.RunWorkerCompletedEventHandler_Login);
             this.bkWorkerLogin.Start();
         }
         /// <summary>
@@ -107,12 +158,21 @@
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         public void RunWorkerCompletedEventHandler_Login(Object sender, RunWorkerCompletedEventArgs e)
         {
+            // The cancel button has already dropped the attempt and enabled the inputs; by now they
+            // may belong to a newer attempt, so they are left alone.
             if (e.Cancelled)
             {
-                this.SetEnabled(true);
                 return;
             }
             string[] objArr = (string[])e.Result;
+            // The worker may finish normally although the user cancelled, or after another attempt
+            // was started; such a reply must neither log in nor touch the form.
+            LoginAttempt attempt = this.m_PendingLogin;
+            if (attempt == null || !attempt.Owns(objArr))
+            {
+                return;
+            }
+            this.m_PendingLogin = null;
             string result = objArr[0];
             // A reply with no "isValidLogin" text anywhere is treated as a network failure.
             if (result.IndexOf("isValidLogin") == -1)
@@ -155,13 +215,14 @@
                     //保存本地数据库
 
                     Entity.WelCome.LoginInfo loginInfo = GetLoginInof(objArr[1]);
-                    // The password is written only when remember-password is checked; otherwise an
-                    // empty string is stored.
+                    // The password is written only when remember-password was checked at submit
+                    // time; otherwise an empty string is stored. The checkboxes are not read here,
+                    // since the form may have been cleared or refilled since then.
                     if (loginInfo != null)
                     {
-                        loginInfo.PassWord=checkBox2.Checked ? objArr[2] : "";
-                        loginInfo.AutoLogin=checkBox1.Checked;
-                        loginInfo.SavePassword=checkBox2.Checked;
+                        loginInfo.PassWord=attempt.SavePassword ? objArr[2] : "";
+                        loginInfo.AutoLogin=attempt.AutoLogin;
+                        loginInfo.SavePassword=attempt.SavePassword;
                         loginInfo.UserID=evenArgs.UserID;
                         //更新
                         UpdateLoginInfo(loginInfo);
@@ -176,9 +237,9 @@
                             loginInfo.LoginInfoID = Guid.NewGuid().ToString();
                         } while (ExistLoginInfoID(loginInfo.LoginInfoID));
                         loginInfo.LoginName=objArr[1];
-                        loginInfo.PassWord=checkBox2.Checked ? objArr[2] : "";
-                        loginInfo.AutoLogin=checkBox1.Checked;
-                        loginInfo.SavePassword=checkBox2.Checked;
+                        loginInfo.PassWord=attempt.SavePassword ? objArr[2] : "";
+                        loginInfo.AutoLogin=attempt.AutoLogin;
+                        loginInfo.SavePassword=attempt.SavePassword;
                         loginInfo.UserID=evenArgs.UserID;
                         //新增
                         InsertLoginInfo(loginInfo);
@@ -233,9 +294,14 @@
 
         private void uc_pbxcanel_OnButtonClicked(object sender, EventArgs e)
         {
+            // Dropping the attempt first makes its reply harmless even if the worker cannot be
+            // stopped in time.
+            this.m_PendingLogin = null;
+            bkWorkerLogin.Cancel();
+            // The completion of a dropped attempt no longer enables the inputs, so it is done here.
+            SetEnabled(true);
             // Hides the control whether or not a request was in flight; hiding also clears the
             // fields through UC_Login_VisibleChanged.
-            bkWorkerLogin.Cancel();
             Hide();
         }
         #endregion
@@ -403,10 +469,16 @@
 
         /// <summary>
         /// Wired to Leave, not to TextChanged; on a cache miss it asks the data layer, so a name
-        /// typed by hand is still matched.
+        /// typed by hand is still matched. Does nothing while a login is pending.
         /// </summary>
         private void lb_username_TextChanged(object sender, EventArgs e)
         {
+            // Leave can be raised by Login disabling the name box; the submitted values then stay
+            // in the form, so they are still there if the login fails.
+            if (this.m_PendingLogin != null)
+            {
+                return;
+            }
             this.ClearControls();
             if (!string.IsNullOrEmpty(this.lb_username.Text.Trim()))
             {
@@ -447,13 +519,14 @@
                 {
                     return;
                 }
-                // With a password typed, Enter starts a login at once.
+                // With a password typed, Enter starts a login at once and nothing is refilled, so
+                // the form keeps showing what was submitted.
                 if (lb_pass.Text.Trim().Length>0)
                 {
                     this.Login();
-                }
-                // This lookup still runs after a login has started; the request already holds its
-                // name and password in args, so refilling the fields here does not change it.
+                    return;
+                }
+                // Without a password, a saved account may still supply it.
                 Entity.WelCome.LoginInfo loginInfo=null;
                 if (UslogonDic != null && UslogonDic.Count > 0)
                 {
